On the sign-in screen, a refused attempt always puts the cursor in the password and selects its text, whatever the user has done while waiting for the answer. Someone already correcting the password has the new text selected and loses it on the next key. Someone fixing the email is pulled out of that field, and someone who followed a link to another screen can have the cursor taken from there. A late refusal should leave the cursor and selection alone in those cases. If nothing was touched, the password should still be focused and selected as today.

SendAsync passes the email and password to Flow.SignInAsync and gives AnswerAsync a callback for errors. That callback checks one thing, whether the code is AUTH_INVALID_CREDENTIALS, and then calls GrabFocus and SelectAll on the password field. This is helpful when the user has sat still since submitting. But the answer comes after a wait of unknown length, and the callback never asks whether the screen is still in the state the refusal is about.

The damage comes from combining the two calls. Selecting everything in a text field means the next key replaces it all. Say the user submits "winter1", notices the slip and makes it "winter12" before the refusal arrives. Under the present lines the callback selects "winter12", and the following "3" leaves only "3" in the field. With the new condition the password no longer equals what was sent, nothing is selected, and the same key gives "winter123".

The email case is just as awkward. The user submits from the password, sees a typo in the email and clicks into that field. The present callback moves the cursor to the password and selects it, so keys meant for the email overwrite a password that may have been right. Comparing texts alone does not catch this, because clicking into a field changes no value yet. So I also need to know where the cursor was at submit and whether it has gone elsewhere since.

I take the email, the password and the focus owner as locals at the start of SendAsync, and the callback compares against them. The request uses the same locals, so what is sent and what is compared cannot drift apart. Today both values are read inside the lambda, which AnswerAsync probably invokes straight away, so the request should carry the same content. I prefer locals to fields on the view here, since a submitted password has no reason to outlive its attempt.

The focus rule needs care, because submitting does not always start from the password. If the user submits from the email or by the button, the cursor sits there, and a refusal should still bring it to the password as it does now. So the question is whether the focus owner changed, not whether it is the password. Two cases do not count as a move: no control holding focus, and the password field already holding it. In the second, with the text unchanged, selecting it is exactly what the user wants.

Leaving the screen is the remaining case. Both links call Flow.Show directly, and neither tells a pending attempt that its answer no longer concerns the cursor. The texts are still unchanged then, and whether the focus owner differs depends on how the link and the next screen treat focus, so neither check can be relied on. I route both links through one small method that advances an attempt number before showing the other screen. SendAsync advances the same number and keeps its own copy, so only the newest attempt of a user who has not followed a link may move the cursor.

A simpler remedy would be to drop the focus and selection entirely, but that takes away a real convenience in the ordinary case. Another would be to lock both fields while the request runs. That would prevent the lost typing, but it would also stop the user from correcting a slip they have already seen, and it would do nothing about the links. It is worth checking whether the form already locks anything during sending. If it does, some of these cases are rarer, but the condition remains correct.

The refusal itself is still handled by AnswerAsync, and I leave its error callback in place with the same error code, so any message it probably shows is unaffected. Other codes still do nothing in this callback. Nothing public changes: the entry layer creates the view with a parameterless constructor and the self-test reads Email.Text, and both keep working. The header comment does need mending, since it promises the cursor always returns to the password after this error.

A test should hold the answer back and release it after each kind of action. With nothing touched, the password must end up focused and fully selected, both when submitting from the email and by the button. With the password changed, the email changed, or the cursor moved into the email, focus and selection must stay as the user left them. Following either link before the refusal must leave the next screen's focus alone. One more case worth pinning is clicking into the unchanged password while waiting, which should still end with its text selected.

@@ -3,7 +3,8 @@
  * ties the submit button to SendAsync through a form, and adds links to the forgot-password and
  * register screens. Shown restores the email from the flow, empties the password and shows any
  * pending flow notice as an alert. SendAsync hands both values to the flow, and on an
- * invalid-credentials error it puts the cursor back in the password with its text selected.
+ * invalid-credentials error it puts the cursor back in the password with its text selected,
+ * unless the user has changed a field, moved the cursor or followed a link in the meantime.
  */
 using AlteTor.App.Entry;
 using AlteTor.App.Theming;
@@ -21,6 +22,9 @@
     public KitTextInput Email { get; private set; }
     public KitPasswordInput Password { get; private set; }
     public KitButton SubmitButton { get; private set; }
+
+    // Counts up with every attempt and every link followed; an older attempt leaves the cursor be.
+    private int _attempt;
 
     public override void Shown()
     {
@@ -60,26 +64,53 @@
         AddChild(SubmitButton);
 
         Links(
-            new KitLink(() => L.Auth.Login.ForgotPassword, action: () => Flow.Show(EntryScreen.ForgotPassword))
+            new KitLink(() => L.Auth.Login.ForgotPassword, action: () => LeaveFor(EntryScreen.ForgotPassword))
             {
                 Name = "ForgotPassword",
             });
 
         Footer(() => L.Auth.Login.NoAccount,
-            new KitLink(() => L.Auth.Login.Register, action: () => Flow.Show(EntryScreen.Register))
+            new KitLink(() => L.Auth.Login.Register, action: () => LeaveFor(EntryScreen.Register))
             {
                 Name = "Register",
             });
     }
 
-    private Task SendAsync() =>
-        AnswerAsync(() => Flow.SignInAsync(Email.Text, Password.Value), error =>
+    private void LeaveFor(EntryScreen screen)
+    {
+        // An answer still under way must not pull the cursor back here.
+        _attempt++;
+        Flow.Show(screen);
+    }
+
+    private Task SendAsync()
+    {
+        // The answer is about these values, whatever the fields hold by the time it comes.
+        var email = Email.Text;
+        var password = Password.Value;
+        var cursor = GetViewport().GuiGetFocusOwner();
+        var attempt = ++_attempt;
+
+        return AnswerAsync(() => Flow.SignInAsync(email, password), error =>
         {
-            // Only this error code moves focus to the password so it can be retyped at once.
-            if (error.Code == "AUTH_INVALID_CREDENTIALS")
+            // Only this error code moves focus to the password so it can be retyped at once, and
+            // only if the user has not already gone on to something else.
+            if (error.Code == "AUTH_INVALID_CREDENTIALS"
+                && attempt == _attempt
+                && Email.Text == email
+                && Password.Value == password
+                && !CursorMovedFrom(cursor))
             {
                 Password.Field.GrabFocus();
                 Password.Field.SelectAll();
             }
         });
+    }
+
+    // Having no cursor anywhere, or having it in the password already, does not count as a move.
+    private bool CursorMovedFrom(Control before)
+    {
+        var now = GetViewport()?.GuiGetFocusOwner();
+        return now is not null && now != before && now != Password.Field;
+    }
 }
